The deduplicate dialog can only be driven with the mouse. Escape does nothing, and there is no quick way to select all, clear or invert the checked entries in the task list.

The three selection links can be tabbed to, but their actions are wired to mouse clicks, so keyboard users reach them and get nothing.

The dialog should close on Escape, the same way the close button closes it. Ctrl+A, Ctrl+D and Ctrl+I should run the select-all, clear and invert actions. Each key should work only while the control it mirrors is visible and enabled, so hidden or disabled actions cannot be triggered by keyboard.

The layout method builds every control and wires no key events. The close button's Click goes to OnCloseClick. The three links in the row at y 22 send their Click to CheckAllTasks, UncheckAllTasks and ToggleAllTasks. The form section sets StartPosition and Text, then hooks FormClosing and the load helper. It sets nothing about the keyboard: no key preview, no KeyDown handler and no cancel button. The window buttons are TabStop false, so keyboard focus can never reach the close button. Unless the base form adds something, which is possible but would have to be checked, pressing Escape in this dialog does nothing today.

The links have a second problem. detailLink, ignoreLink and removeLink are TabStop true, so Tab lands on them. Their handlers are attached to Click. A LinkLabel raises Click for the mouse, but when a focused link is activated from the keyboard it raises LinkClicked. So a keyboard user can focus the link and press Enter, and probably nothing happens. Select all, clear and invert are the most repeated actions on a long duplicate list, which makes this the most awkward gap in the form.

One fix the code seems to invite is moving the three links from Click to LinkClicked. I do not want that. LinkClicked uses a different delegate type, but the existing handlers would convert to it without an adapter. It also fires only over the link area, while Click fires anywhere on the label, so mouse behaviour would change. cancelLink and expandLink have LinkArea(0, 0), meaning no link at all, so LinkClicked would never fire for them. Their Click wiring has to stay either way. Moving only some of the links to LinkClicked would leave the wiring inconsistent for no gain.

Instead I give the form a key preview and a single KeyDown handler. With KeyPreview true, the form sees each key before the focused child. So Escape and the Ctrl shortcuts work whether focus is on the combo box, a radio button, the check box or inside the task list. The handler does not reimplement anything. It calls the existing handler behind the matching control: OnCloseClick for Escape, CheckAllTasks for Ctrl+A, UncheckAllTasks for Ctrl+D and ToggleAllTasks for Ctrl+I. Each gets the control as sender and EventArgs.Empty, which is what a click would pass apart from the event args. That keeps one code path per action, so the keyboard cannot drift from the mouse.

The important rule is that a shortcut acts only when its control could be clicked right now. The form stacks several panels in one area and decides at run time which is shown. The close button may well be hidden while a run is in progress. The links sit in contentPanel, which contentPanel2 and resultPanel share space with. So a small helper takes the control and the handler. It returns false without doing anything unless the control is Visible and Enabled. Both properties take the parent chain into account, so a link inside a hidden contentPanel counts as not visible. Only when the helper actually runs the action does the key handler mark the key as handled and suppress it. If the helper refuses, the key flows on to the focused control as it does today.

Escape needs one more case. fieldComboBox is a DropDownList. When its list is open, Escape should close the list, not the whole dialog. Because key preview lets the form see the key first, I check fieldComboBox.DroppedDown and leave Escape alone in that state. I also require no modifiers for Escape, so Shift+Escape and similar combinations keep their current meaning.

For the Ctrl shortcuts I compare e.Modifiers exactly with Keys.Control. Ctrl+Shift+A or Ctrl+Alt+A therefore does nothing new. AltGr arrives as Ctrl+Alt on many layouts, so this also avoids hijacking characters typed that way. The form has no text box where Ctrl+A would select text, so taking Ctrl+A costs nothing. The letters A, D and I are the usual select-all, deselect and invert keys, which makes them easy to guess.

Here are some examples. Today, with the dialog open and the task list showing, Escape leaves the form open and Ctrl+A leaves the check state alone. With the new lines, Escape finds the combo closed and the close button visible and enabled. It calls OnCloseClick(closeButton, EventArgs.Empty), which probably closes the form through the normal path, so OnFormClosing still gets its chance to cancel. Ctrl+A finds detailLink visible and enabled, calls CheckAllTasks(detailLink, EventArgs.Empty) and marks the key handled.

Now suppose the dialog is showing resultPanel and contentPanel is hidden. Ctrl+D finds ignoreLink not visible, so the helper returns false, nothing runs and the key is not suppressed. The same happens with Escape while the combo list is open: the handler returns early and the combo closes its list as before.

Several things stay as they are. Every Click subscription, the TabStop values, the z-order and every GetBoxedInt lookup are unchanged. The minimize button stays hidden and gets no shortcut, because it has no visible action to mirror. I add no Enter shortcut for startButton. Enter on a focused link or radio button already means something to that control, and a form-level Enter would take it away.

The new methods go in a separate region after the layout region. They use only Keys, KeyEventArgs, KeyEventHandler and Control from System.Windows.Forms, which is already imported, so no new using is needed. The handlers are passed as method groups. That conversion works because the same methods are already wrapped in new EventHandler(...) in this file, so their signatures match. The new code adds no string literals, in keeping with the rule stated in the header comment.

Some comments have to change with this. The header says the method only lays out controls and wires events. It should also say the form previews keys so Escape and three Ctrl shortcuts reach the close and selection handlers. The close button comment ends by saying tabbing never reaches the button. I add that Escape reaches the same handler through key preview. Each of the three link comments gets its shortcut, so anyone reading the wiring sees both ways in.

A test should open the dialog in its normal state and check that Escape closes it, and that Escape with the field list dropped down only closes the list. It should check that Ctrl+A, Ctrl+D and Ctrl+I change the task list the same way as clicking detailLink, ignoreLink and removeLink. With contentPanel hidden, or a link disabled, its shortcut should change nothing. Ctrl+Shift+A should do nothing.

@@ -5,7 +5,9 @@
  * property changes do not each trigger a layout pass. Every Name, Text and font family comes from
  * GetBoxedInt and every image from a resource getter, so the method holds no string literals.
  * Several panels share one area and start hidden, so this method fixes where they go and how they
- * stack, but not which one is visible.
+ * stack, but not which one is visible. The form also previews key presses, so Escape and three
+ * Ctrl shortcuts reach the same handlers as the close button and the selection links, but only
+ * while the control each key mirrors is visible and enabled.
  */
 using System;
 using System.ComponentModel;
@@ -138,7 +140,9 @@
             this.closeButton.TabIndex = 0;
             this.closeButton.TabStop = false;
             // Clicks on the close button go to OnCloseClick. TabStop is false on both window
-            // buttons, so tabbing never moves focus onto them.
+            // buttons, so tabbing never moves focus onto them. Escape reaches OnCloseClick too,
+            // through the form's key preview, while this button is visible and enabled and the
+            // field list is not dropped down.
             this.closeButton.Click += new EventHandler(this.OnCloseClick);
             // 
             // contentPanel2
@@ -490,7 +494,8 @@
             this.removeLink.TabIndex = 9;
             this.removeLink.TabStop = true;
             this.removeLink.Text = (string)GetBoxedInt(11202);
-            // removeLink's Click leads to ToggleAllTasks.
+            // removeLink's Click leads to ToggleAllTasks. Ctrl+I runs the same handler while the
+            // link is visible and enabled.
             this.removeLink.Click += new EventHandler(this.ToggleAllTasks);
             // 
             // ignoreLink
@@ -503,7 +508,8 @@
             this.ignoreLink.TabIndex = 8;
             this.ignoreLink.TabStop = true;
             this.ignoreLink.Text = (string)GetBoxedInt(11240);
-            // ignoreLink's Click leads to UncheckAllTasks.
+            // ignoreLink's Click leads to UncheckAllTasks. Ctrl+D runs the same handler while the
+            // link is visible and enabled.
             this.ignoreLink.Click += new EventHandler(this.UncheckAllTasks);
             // 
             // detailLink
@@ -516,7 +522,8 @@
             this.detailLink.TabIndex = 7;
             this.detailLink.TabStop = true;
             this.detailLink.Text = (string)GetBoxedInt(11278);
-            // detailLink's Click leads to CheckAllTasks.
+            // detailLink's Click leads to CheckAllTasks. Ctrl+A runs the same handler while the
+            // link is visible and enabled.
             this.detailLink.Click += new EventHandler(this.CheckAllTasks);
             // 
             // startButton
@@ -709,6 +716,10 @@
             // OnFormClosing receives FormClosingEventArgs, whose Cancel property can keep the form
             // open.
             this.FormClosing += new FormClosingEventHandler(this.OnFormClosing);
+            // KeyPreview lets the form see key presses before the focused child, so the shortcuts
+            // handled in OnShortcutKeyDown work wherever focus is inside the dialog.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.OnShortcutKeyDown);
             // OnFormShown is attached through the AddFormLoadHandler helper, not by adding to an
             // event directly.
             AddFormLoadHandler(this, new EventHandler(this.OnFormShown));
@@ -742,5 +753,68 @@
             this.ResumeLayout(false);
         }
         #endregion
+
+        #region 窗体快捷键
+        /// <summary>
+        /// 窗体快捷键
+        /// </summary>
+        private void OnShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape closes the window the same way the close button does. While the field list
+            // is dropped down, Escape belongs to the combo box and only closes the list.
+            if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None)
+            {
+                if (this.fieldComboBox.DroppedDown)
+                {
+                    return;
+                }
+                if (RunShortcut(this.closeButton, this.OnCloseClick))
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+                return;
+            }
+            // The selection shortcuts take Ctrl alone, so combinations with Shift or Alt keep
+            // their present meaning.
+            if (e.Modifiers != Keys.Control)
+            {
+                return;
+            }
+            bool handled = false;
+            switch (e.KeyCode)
+            {
+                case Keys.A:
+                    handled = RunShortcut(this.detailLink, this.CheckAllTasks);
+                    break;
+                case Keys.D:
+                    handled = RunShortcut(this.ignoreLink, this.UncheckAllTasks);
+                    break;
+                case Keys.I:
+                    handled = RunShortcut(this.removeLink, this.ToggleAllTasks);
+                    break;
+            }
+            if (handled)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// 仅当对应控件可见且可用时执行快捷键动作
+        /// </summary>
+        private bool RunShortcut(Control source, EventHandler action)
+        {
+            // Visible and Enabled both follow the parent chain, so a control inside a hidden or
+            // disabled panel does not run its action from the keyboard either.
+            if (!source.Visible || !source.Enabled)
+            {
+                return false;
+            }
+            action(source, EventArgs.Empty);
+            return true;
+        }
+        #endregion
     }
 }
